When the backend rejects or does not answer a save of a resident's professional link, the open record still claims it was just modified by the current user, and may count as unsaved although nothing was edited. After such a failure, only the user's own edits should remain.

OnSaveDataAsync writes the audit values straight into CurrentBWFP.BO and then passes the whole record to WriteBwFachperson. If the response is null or has HasError set, the method simply returns false. The user's edits rightly stay, but so do the audit values, which describe a save that never took place. AcceptChanges is not reached on that path, so the stamps differ from the accepted state just as a real edit would.

Take a link last modified by user 3 yesterday, opened for editing by user 7, who presses save without touching anything. If the write fails, the present lines leave ModifiedBy at 7 and ModifiedOn at the current time, and IsChanged probably turns true, so the page would treat an untouched record as unsaved. With the new lines ModifiedBy is 3 again and ModifiedOn is yesterday's time. If the user had also changed the relation, that change stays on the record and can be saved again.

The stamps cannot simply move behind the write, because the record itself is what the backend receives, so they have to be on it beforehand. Calling AcceptChanges on failure would be worse, since it would hide real edits. I therefore remember the four audit values before stamping and put them back in the failure branch. The created pair is stamped only for a new link, but restoring it always is harmless: for an existing link it gets the value it already has. A retry stamps the record afresh, so nothing is lost for the next attempt.

The method's summary says a failed response leaves IsChanged set, which no longer holds for an untouched record, so it needs rewording. An exception thrown by the backend call is a separate path that I leave alone. A test should let the write return an error and check that all four audit values are back, that an edited FachpBezugID survives, and that a successful write still keeps the new stamps.

@@ -146,12 +146,20 @@
 
         /// <summary>
         /// AcceptChanges runs only after a successful write. A null or failed response returns
-        /// false and leaves IsChanged set, so the edits still count as unsaved.
+        /// false and puts the previous audit stamps back, so exactly the user's own edits still
+        /// count as unsaved.
         /// </summary>
         protected override async Task<bool> OnSaveDataAsync()
         {
             if (!await base.OnSaveDataAsync())
                 return false;
+
+            // The stamps must be on the record before it is written, so the previous values are
+            // kept to undo them when the write fails.
+            var oldModifiedBy = CurrentBWFP.BO.ModifiedBy;
+            var oldModifiedOn = CurrentBWFP.BO.ModifiedOn;
+            var oldCreatedBy = CurrentBWFP.BO.CreatedBy;
+            var oldCreatedOn = CurrentBWFP.BO.CreatedOn;
 
             // set audit
             CurrentBWFP.BO.ModifiedBy = Application.CurrentUser.ID;
@@ -167,7 +175,14 @@
             // save to database
             var res = await Application.CoreBackend.WriteBwFachperson(Application.CurrentAccount, Application.CurrentMandant, CurrentBWFP);
             if (res == null || res.HasError)
+            {
+                // nothing was saved, so the record must not claim a modification
+                CurrentBWFP.BO.ModifiedBy = oldModifiedBy;
+                CurrentBWFP.BO.ModifiedOn = oldModifiedOn;
+                CurrentBWFP.BO.CreatedBy = oldCreatedBy;
+                CurrentBWFP.BO.CreatedOn = oldCreatedOn;
                 return false;
+            }
 
             // accept changes to cache source
             CurrentBWFP.AcceptChanges();
